On the agent hire screen, the player's final decision can be taken more than once. A second hire click before the screen has gone sends the agent to the inventory again and leaves the screen again. Confirming a discard does not stop a late hire either. Asking to discard while the confirmation popup is already up opens another popup on top of it.

The first hire or confirmed discard should settle the visit, and later ones should be ignored until the screen is opened again. Only one discard confirmation should be up at a time, and cancelling it must still allow another attempt.

The screen has two ways out, hiring an agent and confirming a discard, and neither remembers that a decision has already been made. AddAgent stores m_ChosenAgent, broadcasts ITEM_ADD and SAVE_GAME and then goes on to Quit. OnDiscardConfirmationClose calls Quit whenever the response is Okay. Both do their full work each time they are reached, so the outcome depends on how many inputs arrive before the screen is really gone.

That window is probably real. Quit works by broadcasting screen commands, the last one being SCREEN_CLOSE for the background screen, and nothing in those lines blocks input in the meantime. If closing involves a transition, the buttons may well accept another click during it. I still have to check how quickly the screen manager acts, but the hire path should not depend on the answer, because it hands out an item and writes a save.

The discard popup has a related gap. ShowDiscardConfirmation starts with m_ConfirmationActive = !m_ConfirmationActive and then carries on regardless of the result. The flag looks like the start of a guard, but it only counts requests in pairs. The close handler does not touch it either, so after a single cancelled popup it stays true although nothing is pending. Each request builds its own config and broadcasts SCREEN_OPEN for PopupGeneric, which means repeated requests can stack confirmations.

Take two quick hire clicks on the same agent. Under the present lines AddAgent runs twice, so ITEM_ADD goes out twice for that agent, SAVE_GAME goes out twice, and Quit is reached twice. With the new lines the first call finds m_IsLeaving false, sets it and proceeds; the second gets false from TryBeginLeaving and returns before m_ChosenAgent or any broadcast is touched. One click gives one item, and so do two.

Now take two discard requests with the first popup still up. Today the flag goes from false to true and back to false, and SCREEN_OPEN is broadcast both times. With the new lines the first request sets the flag to true, and the second sees it set with PopupGeneric open and returns. If the player then cancels, the handler clears the flag, nothing quits, and the next request opens a fresh popup. If the player picks Okay, TryBeginLeaving succeeds and Quit runs once.

I want a single latch shared by both exits rather than one flag for each. The awkward case is the mixed one: a confirmed discard followed by a late hire click would add an agent the player has just given up, and a hire followed by Okay on a leftover popup would run Quit a second time. With one m_IsLeaving, whichever decision comes first wins. Placing the check inside Quit alone would be too late for hiring, since ITEM_ADD is broadcast before Quit is called, so the check belongs at the top of AddAgent. Making the select button non-interactable would cover only that button and would do nothing for the popup.

For the popup I could trust m_ConfirmationActive alone, but that rests on every way of dismissing the popup reporting back through OnClose. If one path did not, the player would be unable to discard for the rest of the visit, which is worse than a duplicate popup. So the request is refused only when the flag is set and Manager.Screen.IsScreenOpen also says PopupGeneric is open. The flag is still needed, because PopupGeneric is presumably shared and an unrelated popup should not count as our confirmation.

That choice has a small cost. If SCREEN_OPEN is queued rather than handled at once, a second request in that short gap could still open another popup. Even then the latch limits the damage, since only the first Okay leads to Quit. I accept that in exchange for never locking the player out of discarding.

Both flags have to start clean on each visit. Open already resets m_RevealedCount and m_ChosenAgent, so it probably serves one instance across several visits, and a latch left at true would make the next visit impossible to finish. Resetting m_IsLeaving and m_ConfirmationActive beside them fixes the scope: one decision per opening. The Black Market code declares SelectAgentHireScreen.SScreenConfig values, and since the guards live in private members, that struct and the way it is filled in do not need to change.

A test should pin down a handful of sequences: two hires give one ITEM_ADD; Okay followed by a hire gives none; a hire followed by Okay leaves once; two requests with the popup open give one SCREEN_OPEN for it; and cancel followed by another request gives a second one. It should also hire, call Open again and hire once more, expecting the second visit to work normally, because a missed reset is the most likely way for this to go wrong later.

@@ -83,7 +83,17 @@
     private const string DISCARD_CONFIRMATION_BTN_DISCARD = "UI_BTN_Discard";
     private const string DISCARD_CONFIRMATION_BTN_CANCEL = "UI_BTN_Cancel";
 
+    /// <summary>
+    /// True from the moment this screen asks for its discard popup until that popup reports a
+    /// response. Tells our own confirmation apart from any other generic popup.
+    /// </summary>
     private bool m_ConfirmationActive;
+
+    /// <summary>
+    /// True once the player has hired an agent or confirmed a discard. The first decision wins;
+    /// anything that arrives while the screen is on its way out is ignored. Open resets it.
+    /// </summary>
+    private bool m_IsLeaving;
 
     private SScreenConfig m_ScreenConfiguration;
 
@@ -97,6 +107,9 @@
         SetState(EState.Idle);
         m_RevealedCount = 0;
         m_ChosenAgent = null;
+        // A decision or a popup left over from an earlier session must not block this one.
+        m_IsLeaving = false;
+        m_ConfirmationActive = false;
         // The list is null on the first open, because only PopulateAgents creates it.
         if (m_ButtonAgentRevealList != null) ClearAgents();
         
@@ -309,8 +322,30 @@
         Manager.CDCore.BroadcastCommand(CDDispatchId.SCREEN_CLOSE, EScreen.BackgroundScreen);
     }
     
+    /// <summary>
+    /// Claims the right to leave the screen. Returns true for the first hire or confirmed discard
+    /// of a session and false for every later one, which the caller must then ignore.
+    /// </summary>
+    private bool TryBeginLeaving()
+    {
+        if (m_IsLeaving)
+        {
+            return false;
+        }
+
+        m_IsLeaving = true;
+        return true;
+    }
+
     private void AddAgent(Agent aAgentRandom)
     {
+        // Checked before the broadcasts, so a repeated click cannot add the agent twice and a
+        // late click cannot add one after a confirmed discard.
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
+
         // Set before Quit, which reads it to pass the agent's id.
         m_ChosenAgent = aAgentRandom;
         Manager.CDCore.BroadcastCommand(CDDispatchId.ITEM_ADD, new DispatchAddItemContent(aAgentRandom, EventReasons.ItemBought, "SelectAgentHire Screen", "Buying new agent"));
@@ -365,9 +400,22 @@
         }
     }
 
+    private bool IsConfirmationPending()
+    {
+        // The flag alone is not trusted: if the popup ever went away without a response, the
+        // player could no longer discard.
+        return m_ConfirmationActive && Manager.Screen.IsScreenOpen(EScreen.PopupGeneric);
+    }
+
     private void ShowDiscardConfirmation()
     {
-        m_ConfirmationActive = !m_ConfirmationActive;
+        // Nothing to confirm once the player has decided, and one popup at a time is enough.
+        if (m_IsLeaving || IsConfirmationPending())
+        {
+            return;
+        }
+
+        m_ConfirmationActive = true;
 
         LocalizationDriver localizationDriver = Singleton<LocalizationDriver>.Instance;
 
@@ -378,7 +426,7 @@
         aConfig.TitleLocKey = localizationDriver.GetString(ELocSections.general, DISCARD_CONFIRMATION_TITLE);
         aConfig.TextLocKey = localizationDriver.GetString(ELocSections.general, DISCARD_CONFIRMATION_DESC);
 
-        // Each call builds a new config, so only this popup's close runs the handler.
+        // Each popup gets its own new config, so only this popup's close runs the handler.
         aConfig.OnClose += OnDiscardConfirmationClose;
 
         Manager.CDCore.BroadcastCommand(CDDispatchId.SCREEN_OPEN, EScreen.PopupGeneric, aConfig);
@@ -386,8 +434,12 @@
 
     private void OnDiscardConfirmationClose(EScreenResponse aResponse)
     {
-        // Only Okay quits. Any other response leaves the screen as it is.
-        if (aResponse == EScreenResponse.Okay)
+        // Cleared for every response, so the player can ask to discard again after cancelling.
+        m_ConfirmationActive = false;
+
+        // Only Okay quits, and only if no earlier decision is already closing the screen. Any
+        // other response leaves the screen as it is.
+        if (aResponse == EScreenResponse.Okay && TryBeginLeaving())
         {
             Quit();
         }
